When the view model of one of our windows closes, the window closes too, but the result the view model closed with is thrown away. Code that opens a window without blocking on it cannot learn from the window whether the user accepted or cancelled. The window should make that result readable, with a property change notification, and should tell "closed without a result" apart from "not closed yet". The result must belong to the current view model: once another open one takes over, the earlier result is cleared and the replaced view model no longer closes the window.

The window follows its view model through ClosedAsync. OnViewModelChanged adds the ViewModelClosed handler to any view model that exists and is not closed, and ViewModelClosed calls Close() and returns a completed task. The handler receives a ViewModelClosedEventArgs, which carries the result of the close, and never looks at it. The window is the object that the opening code holds on to, and it learns the outcome and forgets it in the same step.

LoginToSessionWindow, MainWindow and VideoPlayerWindow all derive from CatelWindow, so this is the natural place for the result. A login window is a good example of where it matters, because whoever opens it probably wants to know whether the login went through. Today that caller has to keep a reference to the view model and subscribe to its closing separately, repeating what the base class already does.

The obvious alternative is to assign DialogResult in the handler before closing. I don't want that, because WPF throws an InvalidOperationException when DialogResult is set on a window that was not opened with ShowDialog, and the modeless case is the one that lacks an answer. It could also change what ShowDialog returns to existing callers. The handler keeps calling Close() exactly as it does now, and the result goes into read-only state of its own on the window.

That state needs two properties. The result is a nullable bool, and null is a legitimate outcome for a view model that closes without stating one. With only ViewModelResult, null before the close and null after it look identical, and no notification has any reason to fire between them. HasViewModelResult settles that: it is false until the followed view model closes and true from then on, whatever the value is.

Take a view model that closes with true. Under the present lines ViewModelClosed calls Close() and the true is lost. Under the new lines the window first stores HasViewModelResult as true and ViewModelResult as true, raises PropertyChanged for both, and then calls Close(). If the view model closes with null instead, ViewModelResult stays null, HasViewModelResult goes from false to true, and only the latter is announced. Both values are assigned before either notification goes out, so a listener reacting to the first one never reads a half-updated pair.

Publishing a result also makes an existing weakness matter more. OnViewModelChanged only ever adds handlers; it never removes one from the view model that was there before. Suppose the window starts with view model A and later switches to an open view model B. If A then closes with false, the present handler still runs and closes the window while B is in use. With the result added on top, A's false would also be reported as if it were B's. So the window has to remember which view model it follows, in _followedViewModel, and detach from A when B takes over. A closing later then has no effect on the window through this handler, and B's result starts out empty because the switch clears both properties.

I am deliberately narrow about when the switch happens. If the view model becomes null, or changes to one that is already closed, the handler leaves everything alone: the last followed view model stays attached and any recorded result stays readable. Clearing on null would be risky, since the window logic probably drops its view model at some point during teardown, and the outcome would vanish just as a caller comes to read it. Keeping the subscription in that case also matches today's behaviour, where a view model that the window has let go of without a successor still closes the window.

The same reference check covers a repeated announcement of one view model. The constructor calls OnViewModelChanged directly, and a change event for that same instance could still arrive afterwards. At present that attaches ViewModelClosed twice, so a single close calls Close() twice. With the check, the second call returns early and the handler is attached once. The constructor comment talks about that direct call, so it should mention this as well.

The timing deserves some care. I record the result before calling Close(), so a handler that runs because of this particular Close() can already read it. The window logic probably listens to the view model too and may close the window before my handler runs; that still has to be checked. If it does, a subscriber to the window's Closed event could look too early, whereas the PropertyChanged notification for HasViewModelResult always comes after both values are in place. That makes the notification the dependable signal, and the property documentation should say so. The result also describes the view model and not the window: if a Closing handler cancels the close, the window stays open and the result is still correct.

For anyone who ignores the new properties, what changes is that a replaced view model no longer takes the window down, that a repeated announcement does not double the close call, and that PropertyChanged now also carries the two new names. The setters are private, so neither callers nor derived windows can invent a result. The comment at the top of the source says the window subscribes whenever the view model changes to an open one, which needs a sentence about following only the latest of them.

Tests should pin down closing with true, false and null, checking both properties and the names announced in each case. They should also switch from A to B, close A and assert that the window stays open with HasViewModelResult false, then close B and assert that its result is reported. One more case should record a result, let the view model become null, and check that the result is still there. Since these are WPF windows, the tests have to run on an STA thread.

@@ -3,7 +3,8 @@
  * and the window relays the logic's ViewModelChanged and PropertyChanged events. It also relays
  * its own Loaded, Unloaded and data-context changes to the IView contract. Whenever the view model
  * changes to one that is still open, the window subscribes to its ClosedAsync, so closing the view
- * model also closes the window.
+ * model also closes the window. Only the latest of these view models is followed, and the result it
+ * closed with stays readable on the window.
  */
 using Catel.MVVM;
 using Catel.MVVM.Providers;
@@ -20,6 +21,10 @@
     public class CatelWindow : Window, IDataWindow
     {
         readonly WindowLogic _logic;
+
+        // The view model whose closing is followed. It stays in place when the window's view model
+        // becomes null or an already-closed one, until another open view model takes over.
+        private IViewModel _followedViewModel;
 
         private event EventHandler<EventArgs> ViewLoaded;
         private event EventHandler<EventArgs> ViewUnloaded;
@@ -56,6 +61,21 @@
         /// <value>The view model.</value>
         public IViewModel ViewModel { get { return _logic.ViewModel; } }
 
+        /// <summary>
+        /// Gets a value indicating whether the followed view model has closed, so that
+        /// <see cref="ViewModelResult"/> holds its outcome. The change notification of this property
+        /// is raised once both values are in place.
+        /// </summary>
+        public bool HasViewModelResult { get; private set; }
+
+        /// <summary>
+        /// Gets the result the followed view model closed with. It is <c>null</c> while the view model
+        /// is open and also when it closed without a result; <see cref="HasViewModelResult"/> tells
+        /// the two apart. It is cleared when another open view model takes over.
+        /// </summary>
+        /// <value>The result of the view model.</value>
+        public bool? ViewModelResult { get; private set; }
+
         public CatelWindow() : this(null) { }
 
         public CatelWindow(IViewModel viewModel)
@@ -72,7 +92,8 @@
 
             ViewModelChanged += OnViewModelChanged;
             // The direct call hooks up a view model present right after construction, even if no
-            // change event follows.
+            // change event follows. If one does follow for the same view model, it is not hooked up
+            // a second time.
             OnViewModelChanged(this, EventArgs.Empty);
         }
 
@@ -83,17 +104,58 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void OnViewModelChanged(object sender, EventArgs e)
         {
-            // A missing or already-closed view model gets no close handler.
-            if (ViewModel != null && !ViewModel.IsClosed)
+            var viewModel = ViewModel;
+
+            // A missing or already-closed view model gets no close handler, and one that is already
+            // followed does not get a second one. A recorded result stays readable in these cases.
+            if (viewModel == null || viewModel.IsClosed || ReferenceEquals(viewModel, _followedViewModel))
             {
-                ViewModel.ClosedAsync += ViewModelClosed;
+                return;
             }
+
+            // A replaced view model must neither close the window nor supply its result.
+            if (_followedViewModel != null)
+            {
+                _followedViewModel.ClosedAsync -= ViewModelClosed;
+            }
+
+            _followedViewModel = viewModel;
+            _followedViewModel.ClosedAsync += ViewModelClosed;
+
+            SetViewModelResult(false, null);
         }
 
         private Task ViewModelClosed(object sender, ViewModelClosedEventArgs e)
         {
+            // Recorded first, so that handlers run by this Close call can already read the result.
+            SetViewModelResult(true, e.Result);
+
             Close();
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Stores both result values before announcing the ones that changed.
+        /// </summary>
+        /// <param name="hasResult">Whether the followed view model has closed.</param>
+        /// <param name="result">The result it closed with.</param>
+        private void SetViewModelResult(bool hasResult, bool? result)
+        {
+            bool hasResultChanged = HasViewModelResult != hasResult;
+            bool resultChanged = ViewModelResult != result;
+
+            HasViewModelResult = hasResult;
+            ViewModelResult = result;
+
+            if (resultChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ViewModelResult)));
+            }
+
+            if (hasResultChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasViewModelResult)));
+            }
         }
 
         #region IView Members
